The update check cannot tell a prerelease build from the final release it leads to. A build running "3.25.220-rc.1" is never told that "3.25.220" is out, and a newer candidate such as "3.25.220-rc.2" is not reported either. This is because the version comparison drops the prerelease tag and treats all of these as equal. Anyone testing release candidates is left on an old build with nothing to tell them.

When the numbers match, the comparison should order prerelease tags the way semantic versioning does. A final release ranks above its candidates, and later candidates rank above earlier ones. Comparisons whose numbers differ must give the same answers as today.

Today `IsNewer` parses both strings with `TryParseVer` and, when both parse, returns `manifestVersion > currentVersion`. `TryParseVer` keeps only the leading run of digits and dots after an optional 'v', and everything after that is thrown away. Its own comment says so: "3.25.220-rc.1" and "3.25.220" compare equal, and neither is newer. The app's version comes from `Current()`, which cuts only the '+' build metadata. A prerelease build therefore reports something like "3.25.220-rc.1" and keeps the tag, which the comparison then ignores.

Take a manifest of "3.25.220" and a current version of "3.25.220-rc.1". Both sides become Version 3.25.220, `>` is false, and no update is offered. The same happens for a manifest of "3.25.220-rc.2" against "3.25.220-rc.1". Both cases are real upgrades that the check hides.

I want the tag that `TryParseVer` already finds, not a second parser. So `TryParseVer` gains an out parameter for the prerelease tag. It takes the text after the 'v' prefix and measures the untrimmed numeric run, so the remainder starts right after it. If that remainder starts with '-', the tag is what follows, up to any '+'. "3.25.220-rc.1+abc" gives "rc.1". Text without a leading '-' after the numbers, such as "3.4.1+abc", carries no tag, the same as today. The function is private, so changing its signature touches only `IsNewer`.

`IsNewer` then does two things. When the numeric versions differ it returns `manifestVersion > currentVersion` exactly as before, so every comparison that decides on numbers keeps its answer. Only when the numbers are equal does it look at the tags. It reports newer when the manifest's tag ranks above the current one. The fallback for unparsable strings, which reports any case-insensitive difference, is left as it is.

Tag ordering follows the usual semantic-versioning rules, in a small private `ComparePrerelease`. An empty tag ranks above any non-empty one, because the release comes after its candidates. Two non-empty tags are split on '.' and compared part by part. If both parts are plain digits they compare as numbers, so "rc.10" ranks above "rc.9". A numeric part ranks below an alphanumeric one. Otherwise the parts compare as text, and if every shared part is equal the tag with fewer parts ranks lower, so "alpha" is below "alpha.1". The digit test uses `ulong.TryParse` with `NumberStyles.None` and the invariant culture, so signs, spaces and thousands separators are not read as numbers. A part too long for a ulong is treated as alphanumeric. The text comparison ignores case, matching the `OrdinalIgnoreCase` used in the fallback, so "RC.1" and "rc.1" stay equal as they were.

I thought about sorting whole tag strings instead, but "rc.10" against "rc.9" would then be wrong, the same mistake the existing comment warns about for "3.10" and "3.9". I also thought about ordering by known words such as alpha, beta and rc. That would invent a policy the manifest format does not state, and the generic rules already put those three in the right order.

With the new lines, "3.25.220" against "3.25.220-rc.1" finds equal numbers, then `ComparePrerelease("", "rc.1")` returns 1, so the result is true. "3.25.220-rc.2" against "3.25.220-rc.1" compares "rc" with "rc", then 2 with 1, returns 1, and the result is true. A running final "3.25.220" against a manifest "3.25.220-rc.1" gives -1 and false, which is the right answer: a release candidate is not an upgrade from its release. Equal strings give 0 and false, as before.

There are edge cases. A bare trailing '-', as in "3.25.220-", yields an empty tag and counts as a release. Empty parts from "rc..1" are not digits, so they rank as alphanumeric, and against other text an empty part sorts first; nothing throws. A tag is only read when the numbers parse, and when `TryParseVer` returns false the caller ignores the out values. The existing quirk where Version 3.0 and 3.0.0 differ is untouched, because the `!=` test uses the same Version comparison the `>` test always did.

Callers keep their signatures. `DesktopVersion.IsNewer(version, current)` in the update controller and the release data check still takes two strings and returns a bool. The only difference they notice is that prerelease-to-release and candidate-to-candidate upgrades now show as available. The comments on `TryParseVer` that describe the tag being dropped become false and need rewriting.

A test should pin down the cases above. It should also check that numeric differences still win regardless of tags: "3.26.0-rc.1" against "3.25.220" is true, and "3.25.219" against "3.25.220-rc.1" is false. Further cases are "rc.10" above "rc.9", "alpha" below "alpha.1", "1" below "alpha", and case-insensitive equality of tags.

@@ -97,26 +97,44 @@
     {
         // Comparison is numeric, so "3.10" is newer than "3.9", which a string comparison would
         // get wrong.
-        if (TryParseVer(manifest, out var manifestVersion) && TryParseVer(current, out var currentVersion))
-            return manifestVersion > currentVersion;
+        if (TryParseVer(manifest, out var manifestVersion, out var manifestPre) &&
+            TryParseVer(current, out var currentVersion, out var currentPre))
+        {
+            if (manifestVersion != currentVersion)
+                return manifestVersion > currentVersion;
+
+            // Same numbers: the prerelease tags decide, so a final "3.25.220" is newer than a
+            // running "3.25.220-rc.1", and "rc.2" is newer than "rc.1".
+            return ComparePrerelease(manifestPre, currentPre) > 0;
+        }
 
         // A version that has stopped parsing should not make the page stop working. Any
         // difference is then "something is available" rather than a guess either way.
         return !string.Equals(manifest, current, StringComparison.OrdinalIgnoreCase);
     }
 
-    // Reads the leading numeric part: "v3.25.220-rc.1" is 3.25.220, and "3" is 3.0.
-    private static bool TryParseVer(string s, out Version v)
+    // Reads the leading numeric part and the prerelease tag: "v3.25.220-rc.1" is 3.25.220 with
+    // the tag "rc.1", and "3" is 3.0 with no tag.
+    private static bool TryParseVer(string s, out Version v, out string prerelease)
     {
         v = new Version(0, 0);
+        prerelease = "";
 
-        // A prerelease tag is dropped, so "3.25.220-rc.1" and "3.25.220" compare equal and neither
-        // is newer.
-        var digits = new string((s ?? "").TrimStart('v', 'V')
-            .TakeWhile(c => char.IsDigit(c) || c == '.').ToArray()).Trim('.');
+        var trimmed = (s ?? "").TrimStart('v', 'V');
+        var numeric = new string(trimmed.TakeWhile(c => char.IsDigit(c) || c == '.').ToArray());
+        var digits = numeric.Trim('.');
 
         if (digits.Length == 0)
             return false;
+
+        // The prerelease tag is what follows a '-' after the numbers, up to any '+' build
+        // metadata: "3.25.220-rc.1+abc" has the tag "rc.1". Text without a '-' carries no tag.
+        var rest = trimmed[numeric.Length..];
+        if (rest.StartsWith('-'))
+        {
+            var plus = rest.IndexOf('+');
+            prerelease = plus >= 0 ? rest[1..plus] : rest[1..];
+        }
 
         // Version.TryParse needs at least two components, so "3" becomes "3.0".
         if (!digits.Contains('.'))
@@ -126,4 +144,36 @@
         // case falls back to the string comparison.
         return Version.TryParse(digits, out v);
     }
+
+    // Orders two prerelease tags the way semantic versioning does: no tag ranks above any tag,
+    // dot-separated parts compare in turn, numeric parts compare as numbers and rank below
+    // alphanumeric ones, and a tag that runs out first ranks lower.
+    private static int ComparePrerelease(string a, string b)
+    {
+        if (a.Length == 0 || b.Length == 0)
+            return a.Length == 0 ? (b.Length == 0 ? 0 : 1) : -1;
+
+        var left = a.Split('.');
+        var right = b.Split('.');
+        for (var i = 0; i < Math.Min(left.Length, right.Length); i++)
+        {
+            var leftNumeric = ulong.TryParse(left[i], System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out var l);
+            var rightNumeric = ulong.TryParse(right[i], System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out var r);
+
+            int c;
+            if (leftNumeric && rightNumeric)
+                c = l.CompareTo(r);
+            else if (leftNumeric != rightNumeric)
+                c = leftNumeric ? -1 : 1;
+            else
+                c = string.Compare(left[i], right[i], StringComparison.OrdinalIgnoreCase);
+
+            if (c != 0)
+                return c;
+        }
+
+        return left.Length.CompareTo(right.Length);
+    }
 }
